The map's battery bar changes by a fixed 0.001 every frame, so how long the map can stay open depends on the frame rate. At 30 fps it lasts about twice as long as at 60 fps, and on a fast display it runs out much sooner. A flat battery also changes nothing in play. NoBattery appears, but the map stays open and the bar just hovers around full.

The bar should fill and drain over a set number of seconds, whatever the frame rate. When the battery goes flat the map should close by itself. It should not reopen until the battery has recharged to a set level, and the warning should stay up until then.

Today `Update` decides everything from the Levels Animator's enabled flag. While the Animator is enabled, the red `fillAmount` rises by 0.001 per frame. Once it is no longer below 1, the else branch shows `NoBattery` and subtracts 0.001. While the Animator is disabled and the fill is above 0, the fill drops by 0.001 per frame and `NoBattery` is hidden every frame. The step is per frame, not per second, so every rate in this feature scales with the frame rate.

The step at full charge is a second problem. The fill reaches 1, and Unity probably clamps `fillAmount` to 1 there. The else branch then sets it to 0.999, the next frame adds 0.001 and it is back at 1. It flips like that for as long as the map stays open. `NoBattery` is visible, but `MapOn` still opens and closes the map freely, so the empty battery means nothing in play.

For the timing I want the rates in seconds. I will add `secondsToFill` and `secondsToEmpty`, and each frame the fill moves by `Time.deltaTime` divided by the matching value. Both default to 16.7. At 60 fps, `Time.deltaTime` is about 0.0167, so each frame moves the fill by about 0.001, the same as today. A full charge still takes about 16.7 seconds on a 60 fps machine, as it does now. Take a 30 fps frame, where deltaTime is about 0.033. The present lines add 0.001, so a full charge takes about 33 seconds. The new lines add about 0.002, so it takes about 16.7 seconds. At 144 fps the present lines fill the bar in about 6.9 seconds, and the new ones still take 16.7. I clamp with `Mathf.Min` and `Mathf.Max` so one long frame cannot push the value past 1 or below 0.

For the flat battery, the open state has to end as soon as the fill reaches 1. So I move the body of each branch in `MapOn` into private `OpenMap` and `CloseMap` methods. `Update` can then call `CloseMap` when the fill reaches 1 and also set `NoBattery` active. The enabled flag stays the only record of whether the map is open, which is what `MapOn` already relies on. I could have simply disabled the Animator at that point. That would leave `maps[level]` and `Levels` active, though, and the screen would be out of sync with the state.

To block reopening I need to remember that the battery went flat. I considered reading `NoBattery.activeSelf` in `MapOn`. That is fragile, because a freshly made GameObject is active by default, so a scene or test that never touched `NoBattery` would find the map locked from the start. A private `depleted` flag set in `Update` avoids that. `MapOn` still closes an open map as before. When the map is closed and `depleted` is set, it only logs and returns, and otherwise it opens as before.

The drain branch now keeps `NoBattery` up while `depleted` is set. Once the fill is at or below the new `rechargedBelow` (default 0.25), it clears the flag and hides `NoBattery`. After an ordinary close `depleted` is false, so `NoBattery` is hidden straight away, as the present lines do. If the map is closed with a fill of exactly 0, neither branch runs, just like today. The fill cannot get stuck at 0 while still depleted either, because the step that reaches 0 also satisfies the threshold for any non-negative `rechargedBelow`. I also drop the redundant `enabled == false` half of the else-if condition and read the `Image` once into a local, since the branches need it several times.

`OpenMap` takes the comment about `maps` being indexed by the saved level, including 0 when the key is missing, because the indexing is the same in both helpers. I rewrite the comments that describe 0.001 per frame and the hovering near 1, and the file header now describes the timed rates and the auto-close. The separator in the inspector groups the new public fields under their own heading, like the existing "New Map" block.

Callers only use `MapOn`, the public fields and the icon. The icon lines in `Update` stay the same, so the position at y -46.32 and the rotation of the player's yaw minus 180 still come out as they do now. `MapOn` on a fresh object still toggles the Animator the same way, because `depleted` starts false. Nothing stored changes, and `PlayerPrefs` is still read with the same "level" key.

A test should set `secondsToFill` to a small value and open the map. It should then call `Update` until the fill reaches 1, and check that the Animator is disabled, `Levels` is inactive and `NoBattery` is active. It should check that `MapOn` leaves the map closed while the fill is above `rechargedBelow` and opens it once the fill has dropped below. A second case should close the map by hand at half charge and check that `NoBattery` is hidden on the next `Update`.

@@ -2,7 +2,9 @@
  * Opens and closes the level map and moves a red fill bar. MapOn treats the Levels Animator's
  * enabled flag as the open state and shows or hides the map for the saved level together with
  * Levels. Each frame the icon follows the player. The red fill rises while the map is open and
- * falls while it is closed.
+ * falls while it is closed, at rates set in seconds so they do not depend on the frame rate.
+ * When the fill reaches 1 the battery is flat: NoBattery appears, the map closes and MapOn
+ * will not reopen it until the fill has fallen to rechargedBelow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public Transform Player;
     public GameObject Icon;
     bool iconicbool;
+
+    [Separator("Battery")]
+    // Seconds for the red fill to rise from 0 to 1 while the map is open, and to fall back while closed.
+    public float secondsToFill = 16.7f;
+    public float secondsToEmpty = 16.7f;
+    // Fill level at which a flat battery counts as recharged and the map may open again.
+    public float rechargedBelow = 0.25f;
+    bool depleted;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,48 +39,63 @@
         Debug.Log("Map");
         if(Levels.GetComponent<Animator>().enabled)
         {
-            // maps is indexed by the saved level, so it needs an entry for every level value,
-            // including 0 when the key is missing.
-            maps[PlayerPrefs.GetInt("level")].SetActive(false);
-            Levels.GetComponent<Animator>().enabled = false;
-            Levels.SetActive(false);
+            CloseMap();
         }
-          
+        else if (depleted)
+        {
+            // A flat battery keeps the map shut until the fill has fallen to rechargedBelow.
+            Debug.Log("Map battery is flat");
+        }
         else
         {
-            maps[PlayerPrefs.GetInt("level")].SetActive(true);
-            Levels.SetActive(true);
-            Levels.GetComponent<Animator>().enabled = true;
+            OpenMap();
         }
-          
-     
-        
+    }
 
+    void OpenMap()
+    {
+        // maps is indexed by the saved level, so it needs an entry for every level value,
+        // including 0 when the key is missing.
+        maps[PlayerPrefs.GetInt("level")].SetActive(true);
+        Levels.SetActive(true);
+        Levels.GetComponent<Animator>().enabled = true;
+    }
+
+    void CloseMap()
+    {
+        maps[PlayerPrefs.GetInt("level")].SetActive(false);
+        Levels.GetComponent<Animator>().enabled = false;
+        Levels.SetActive(false);
     }
     private void Update()
     {
         Icon.transform.rotation = Quaternion.Euler(0f, Player.eulerAngles.y+ -180, 0f);
         Icon.transform.position = new Vector3(Player.transform.position.x, -46.32f, Player.transform.position.z);
+        Image bar = red.GetComponent<Image>();
         if (Levels.GetComponent<Animator>().enabled)
         {
-            // At 0.001 per frame the bar fills from empty in about 1000 frames. Once full,
-            // NoBattery appears and the fill steps back down, so it then hovers near 1.
-            if (red.GetComponent<Image>().fillAmount <1)
+            // The fill rises by Time.deltaTime / secondsToFill each frame, so it takes the same
+            // time to fill at any frame rate. Reaching 1 means the battery is flat: NoBattery
+            // appears and the map closes by itself.
+            bar.fillAmount = Mathf.Min(1f, bar.fillAmount + Time.deltaTime / secondsToFill);
+            if (bar.fillAmount >= 1f)
             {
-                red.GetComponent<Image>().fillAmount = red.GetComponent<Image>().fillAmount + .001f;
-            }
-            else {
+                depleted = true;
                 NoBattery.SetActive(true);
-                red.GetComponent<Image>().fillAmount = red.GetComponent<Image>().fillAmount - .001f;
-
+                CloseMap();
             }
         }
-        else if (Levels.GetComponent<Animator>().enabled == false && red.GetComponent<Image>().fillAmount>0)
+        else if (bar.fillAmount > 0)
         {
-            // Closing the map drains the bar at the same rate and hides NoBattery until the fill
-            // reaches 0.
-            red.GetComponent<Image>().fillAmount = red.GetComponent<Image>().fillAmount - .001f;
-            NoBattery.SetActive(false);
+            // A closed map drains the bar over secondsToEmpty. After a flat battery NoBattery
+            // stays up until the fill reaches rechargedBelow; after a normal close it is hidden
+            // straight away.
+            bar.fillAmount = Mathf.Max(0f, bar.fillAmount - Time.deltaTime / secondsToEmpty);
+            if (!depleted || bar.fillAmount <= rechargedBelow)
+            {
+                depleted = false;
+                NoBattery.SetActive(false);
+            }
 
         }
 
